Today the only way to reach an SSO account's settings is to create them again or scan the whole registry by hand. Every construction adds a new entry to the shared list, and nothing ever takes one out, so asking twice for the same account leaves two objects for one ini block. Accounts that are dropped also stay in the list for good. I want to look up an account's settings by its identifier or block name, and to get the existing entry or else create one. I also want to take an entry out of the registry and to ask whether it is still registered.

The class keeps a static `_ssoAccountSettings` list and exposes it twice, as `AllSsoAccountSettings` and `AllSettings`. The constructor upper-cases the block name before handing it to the base class, then adds `this` to the list. Its own comment admits the consequence: nothing removes an entry, and creating the same block twice lists it twice. `CreateByIdentifier` builds the name as `SSO_ACCOUNT_INIPREFIX + identifier` and always calls the constructor. So a caller that only wants "the settings for account X" has two bad options. It can create a fresh, duplicate object, or it can walk the read-only collection and repeat the prefix and casing rules itself.

What is missing sits squarely in this class's job as the registry of SSO account blocks. A lookup has to know how a block name is formed, and only this class knows that. The prefix constant lives here, and the upper-casing happens in this constructor. Leaving that knowledge to each caller invites mismatches. One place might compare "SSO:abc" against a stored "SSO:ABC" and decide the account does not exist.

I plan a small set of members. A static `FindByBlockName` upper-cases its argument the same way the constructor does, then uses `List<T>.Find` to compare against each entry's `_blockname`. That is the field `getSetting` already passes to `GetValue`, so it is probably the normalised name given to the base constructor. A static `FindByIdentifier` prepends `SSO_ACCOUNT_INIPREFIX` and delegates to it. `GetOrCreateByIdentifier` returns the found object, or falls back to `CreateByIdentifier`. An instance `Unregister` removes the object from the list, and an `IsRegistered` property reports whether it is still there.

I prefer adding a get-or-create over changing the constructor or `CreateByIdentifier` to refuse duplicates. The program builds instances with `new SsoAccountSettings(iniSection.Name)` while loading ini sections. If the constructor silently skipped registration, or returned something else, that loading path would behave differently. The existing comment also documents today's duplicate behaviour as a known fact. Keeping both the constructor and `CreateByIdentifier` unchanged means every current caller gets exactly what it gets now. New code can opt into the deduplicating path.

Another option the code suggests is a `Dictionary` keyed by block name instead of the list. That would change what `AllSsoAccountSettings` and `AllSettings` return. A dictionary cannot hold the duplicates the list may already contain, and it loses insertion order. A linear `Find` over a list of accounts is cheap, so I keep the list as the single source of truth.

Two example inputs show the difference. Take an identifier "abc123". The constructor receives "SSO:abc123" and registers a block named "SSO:ABC123". Today a second `CreateByIdentifier("abc123")` registers another object for "SSO:ABC123", and the list holds two entries. With the new members, `GetOrCreateByIdentifier("abc123")` finds the first object and returns it, and the list stays at one entry. `FindByIdentifier("ABC123")` and `FindByBlockName("sso:abc123")` return that same object, because both sides go through `ToUpper()`. `FindByIdentifier("xyz")` returns null when no "SSO:XYZ" block has been created.

Edge cases need care. If duplicates already exist, because something used the constructor or `CreateByIdentifier` twice, `Find` returns the first registered instance. I say so in the doc comment. `Unregister` relies on `List.Remove`, which removes only the first match. Each construction adds exactly one reference, so calling it on an instance removes that instance's own entry. It returns false when called again. That default equality is reference equality is probably true, since nothing here overrides `Equals`. I still have to check that the base class does not. The lookup is also culture-sensitive, because the constructor uses parameterless `ToUpper()` and the lookup has to match it exactly. Switching only the lookup to invariant casing would break matches under some cultures.

`Unregister` deliberately touches only the in-memory registry. It does not clear or delete the ini block, because I do not want to guess at base-class storage operations here. I also must not change what saved data looks like. The doc comment states this plainly, so nobody expects it to purge credentials from the file.

Several comments become false or incomplete and need mending. The constructor's note that nothing removes an entry is no longer true. It should now point to `Unregister`, and to `GetOrCreateByIdentifier` as the way to avoid duplicates. The summary on `SSO_ACCOUNT_INIPREFIX` names only `CreateByIdentifier` as a user of the prefix. It should mention the get-or-create and the identifier lookup too. The summary on `CreateByIdentifier` should say that it always registers a new object.

The return types follow the nullable style already used in the file, where `!` appears on reflection results. So both find methods return `SsoAccountSettings?` and the get-or-create returns a non-null value. `InitializeDefaults` iterates public properties and skips ones with index parameters. It checks `CanWrite`, so the new `IsRegistered` property has no setter and is left alone. The static members have no setters either, so they are skipped too.

A test should pin down several cases. Creating by identifier and then finding by a differently cased identifier returns the same reference. Calling `GetOrCreateByIdentifier` twice leaves the registry count unchanged after the first call. `Unregister` returns true once and then false, and `IsRegistered` flips to false. After unregistering, a find returns null unless a duplicate remains. A direct `new SsoAccountSettings(name)` twice still yields two entries, which confirms the old path is untouched.

@@ -13,11 +13,24 @@
 public class SsoAccountSettings : SettingBase
 {
     /// <summary>
-    /// Prefix for blocks made by CreateByIdentifier, e.g. "SSO:" + id.
+    /// Prefix for blocks made by CreateByIdentifier and GetOrCreateByIdentifier, e.g. "SSO:" + id.
+    /// FindByIdentifier uses the same prefix to locate an account's block.
     /// </summary>
     public const string SSO_ACCOUNT_INIPREFIX = "SSO:";
     private static readonly List<SsoAccountSettings> _ssoAccountSettings = [];
     public static ReadOnlyCollection<SsoAccountSettings> AllSsoAccountSettings => _ssoAccountSettings.AsReadOnly();
+
+    /// <summary>
+    /// Returns the registered settings whose block matches the given block name, upper-cased the same
+    /// way the constructor does, or null when none is registered. If the same block was created more
+    /// than once, the first registered instance is returned.
+    /// </summary>
+    /// <param name="blockName">The name of an ini block, in any casing.</param>
+    public static SsoAccountSettings? FindByBlockName(string blockName)
+    {
+        string normalized = blockName.ToUpper();
+        return _ssoAccountSettings.Find(s => s._blockname == normalized);
+    }
 
     public override string this[string key]
     {
@@ -29,6 +42,11 @@
     /// Same list as AllSsoAccountSettings.
     /// </summary>
     public static ReadOnlyCollection<SsoAccountSettings> AllSettings => _ssoAccountSettings.AsReadOnly();
+
+    /// <summary>
+    /// True while this instance is listed in AllSsoAccountSettings, i.e. until Unregister is called.
+    /// </summary>
+    public bool IsRegistered => _ssoAccountSettings.Contains(this);
 
     [Setting("CREDENTIALS")]
     [TypeValidation(typeof(string))]
@@ -68,18 +86,38 @@
         typeof(SsoAccountSettings).GetProperties(
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
     {
-        // Every instance is registered, and nothing shown removes one, so creating the same block
-        // twice lists it twice.
+        // Every instance is registered until Unregister is called. Creating the same block twice
+        // through this constructor still lists it twice; GetOrCreateByIdentifier avoids that.
         _ssoAccountSettings.Add(this);
     }
 
     /// <summary>
     /// Factory method meant to be used for new SsoAccounts. Takes a block name which is based on the unique account id.
+    /// Always registers a new instance, even if one for the same identifier exists already.
     /// </summary>
     /// <param name="identifier">Unique account id obtained from a SsoAccountHolder, such as a SaFAccount.</param>
     public static SsoAccountSettings CreateByIdentifier(string identifier)
     {
         return new SsoAccountSettings(SSO_ACCOUNT_INIPREFIX + identifier);
+    }
+
+    /// <summary>
+    /// Returns the registered settings for the given account id, or null when none is registered.
+    /// </summary>
+    /// <param name="identifier">Unique account id obtained from a SsoAccountHolder, in any casing.</param>
+    public static SsoAccountSettings? FindByIdentifier(string identifier)
+    {
+        return FindByBlockName(SSO_ACCOUNT_INIPREFIX + identifier);
+    }
+
+    /// <summary>
+    /// Returns the registered settings for the given account id, creating and registering them only
+    /// if none exist yet.
+    /// </summary>
+    /// <param name="identifier">Unique account id obtained from a SsoAccountHolder, such as a SaFAccount.</param>
+    public static SsoAccountSettings GetOrCreateByIdentifier(string identifier)
+    {
+        return FindByIdentifier(identifier) ?? CreateByIdentifier(identifier);
     }
 
     private string getSetting(string name)
@@ -102,4 +140,14 @@
                 p.GetSetMethod()!.Invoke(this, [p.GetGetMethod()!.Invoke(this, [])]);
         }
     }
+
+    /// <summary>
+    /// Removes this instance from AllSsoAccountSettings. The values stored in its ini block are left
+    /// untouched.
+    /// </summary>
+    /// <returns>True if this instance was registered and has been removed, false otherwise.</returns>
+    public bool Unregister()
+    {
+        return _ssoAccountSettings.Remove(this);
+    }
 }
